The example prints one line per library job, but nothing checks those lines. If an export name loses its 14-digit stamp, a decrypt stops round-tripping, or the unzip leaves the zip behind, the run still ends normally, and only someone reading the output against the comments would notice. The log step also prints the first line of the log file, which may not be the line written in this run.

The example should check the outcomes its comments promise and report each failed check under its numbered line. It should end with a summary and a non-zero exit code when any check fails, so a script can tell a good run from a broken one.

Today `Main` is a straight sequence of calls whose results go only into `Console.WriteLine`. The comments next to those calls state the expected outcomes precisely. Export names are `daily_` plus 14 digits plus `.csv.zip`, or `monthly.csv.zip`. The second id ends in the number's last seven digits. The two server ids are consecutive, or -1 when no server answers. Parsing `0A-F` discards two characters. Unzipping with `true` deletes the zip. None of these is compared with what comes back, and `Main` returns `void`, so the process exit code says nothing. The example is probably run by the start-up script with the stubs, and that script can only see success or failure through the exit code.

I want the example to check its own documented outcomes. It should keep printing exactly what it prints now and add a line under a step only when one of that step's checks fails. At the end it prints a summary and returns 0 or 1. I considered wrapping every step in its own method or try block so that a failing step would not stop the rest. That means re-indenting or moving almost every line, and the header says the steps depend on their order. Checks placed after each existing step leave the order and the output untouched, so I prefer that.

The mechanism is a static `failures` counter and a small `Check(what, ok)` helper. When `ok` is false, it increments the counter and prints an indented "check failed:" line. `Main` becomes `int Main()`. Its last lines print "all checks passed" or the number of failed checks, then return 0 or 1. The header comment says the program prints one numbered line per job. That stays true, but the header needs to mention the failed-check lines, the summary and the exit code.

For the export step I first pull the three results into locals: `daily`, `monthly`, `listed`. The three calls still run left to right, in the same order as inside the old concatenation, so the printed line is unchanged. A second helper, `IsStampedZip(name, prefix)`, accepts only `prefix_`, then exactly 14 characters from '0' to '9', then `.csv.zip`. The comment says "each call" follows this naming, so I apply it to `listed` as well. The four-argument overload probably names its zip the same way. The monthly name is compared literally with `monthly.csv.zip`. Because each name is the zip "left in the export folder", I also read the folder setting into `exportDir`, pass it to `FolderCreator` as before, and check that `Path.Combine(exportDir, name)` exists for all three. If the folder were missing and `ExportFile` returned an empty name, the combined path would be the folder itself, `File.Exists` would be false, and the check would correctly fail. For example, a name like `daily_20261214093000.csv.zip` passes `IsStampedZip(name, "daily")`, while `monthly.csv.zip` fails it because the prefix and the stamp are both wrong.

The push and dipping steps get no checks. Their comments describe what is sent or how the answer is shaped, but not a value I can compare with. Guessing at the gateway's reply text would turn the example into a test of the stubs, not of the library.

For the ids I do not know the exact return type of `Generate`, so I store every result with `Convert.ToString`. That formats a number the same way the old concatenation did, so the printed line does not change. The number check is `numberId.EndsWith("1234567")`, the last seven digits of `60121234567`. The server check converts both ids with `Convert.ToInt64` and passes if either is -1 or if the by-name id is exactly one more than the by-address id. Skipping the comparison when one of them is -1 matters. The comment allows -1 when no server answers, and `localhost` may resolve differently from `127.0.0.1`.

Encryption gets two round-trip checks: `CommonBC.Decrypt(cipher)` and `CryptorEngine.Decrypt(hashed, true)` must both give back "secret". For the hex step, the comment on `GetBytes("0A-F", out discarded)` says the count is 2, so the check is `discarded == 2`, together with `Converter.IsHexDigit('f')`. If a change to `GetBytes` stopped counting the '-' as discarded, the line would still read "discarded 1". Only the new check line and the non-zero exit would flag it. I leave `HextoUcs(ThaiToHex(...))` unchecked because nothing states it is an exact inverse.

For validation, the strongest claim I can make is that `ToDateTime("14-12-2026")` means 14 December 2026. The line already formats that value with `yyyy-MM-dd`, so I compare its `.Date` with `new DateTime(2026, 12, 14)`. I leave `IsDate` and `MapQuery` alone because their return forms are not pinned down anywhere.

The log step has a real flaw. It prints `File.ReadAllLines(errLogPath + "example.txt")[0]`, the first line of a file that `LogToFile` probably appends to. On the first run that is this run's line. On every later run it is the oldest line in the file. I read the lines once into `logLines`, print the last one, and check that it contains "example log line". If `LogToFile` actually overwrites the file, the first and last lines are the same and the output is unchanged. If it appends, the output now shows the line just written. A short comment explains why the last line is used.

The session check has to run before `HttpContext.Current = null`, because it reads `HttpContext.Current.Session["LoginID"]`. It requires "u01" and a `WrongAttempt` of 1, using `Convert.ToInt32` since I am not sure of that property's type. For the upload round trip I check that `back.iByteSize` equals the length of `upload.txt` on disk. That is the file just converted, so a serializer that drops or mangles the size shows up. For the zip step I check that the extracted text equals "zipped notes" and that `zip/notes.zip` no longer exists, as the comment promises for `UnZipFiles` with `true`.

Edge cases: every check runs after its step's line is printed, so a check never changes the step's output. A check that throws is no worse than today, because the step's own calls would already throw in the same situations, except for the `File.Exists` and `ReadAllText` calls whose files the steps have just produced. A test of the example should pin down three things: a clean run against the stubs ends with "all checks passed" and exit code 0; the log line shown is the newest one; and an export folder that is missing gives failed export checks and exit code 1.

@@ -1,6 +1,8 @@
 /*
  * Runs each job of the library once and prints one numbered line per job, taking logins and
- * folders from the application config (mesUsername, mesPassword, ExportDirectory, errLogPath). The
+ * folders from the application config (mesUsername, mesPassword, ExportDirectory, errLogPath). Each
+ * check on a job's result that does not hold is printed under its line, and the run ends with a
+ * summary and exit code 1 if any check failed, 0 otherwise. The
  * steps depend on their order. The export folder is created before exporting. HttpContext.Current
  * gets a session before mySession is used and is cleared afterwards. Every file that is read,
  * uploaded or zipped is written just before that step.
@@ -23,7 +25,10 @@
         private const string GatewayUrl = "http://127.0.0.1:18601/push";
         private const int TransactionIdPort = 18603;
 
-        public static void Main()
+        // Number of checks that did not hold; Main returns 1 when it is not zero.
+        private static int failures;
+
+        public static int Main()
         {
             CommonBC bc = new CommonBC();
             string user = ConfigurationManager.AppSettings.Get("mesUsername");
@@ -38,12 +43,20 @@
             ArrayList columns = new ArrayList();
             columns.Add(new Business.Entities.Report { HeaderName = "Message text", ColumnName = "Message" });
             // If this folder is missing, ExportFile returns an empty name instead of a zip name.
-            bc.FolderCreator(ConfigurationManager.AppSettings.Get("ExportDirectory"));
+            string exportDir = ConfigurationManager.AppSettings.Get("ExportDirectory");
+            bc.FolderCreator(exportDir);
             // Each call returns the name of the zip left in the export folder: daily_ plus 14
             // digits plus .csv.zip, or monthly.csv.zip without the digits. Passing 'NULL' writes
             // no description line.
-            Console.WriteLine("1 export: " + bc.ExportFile("daily", table, "NULL") + ", " + bc.ExportFileWithNoAppendedDate("monthly", table, "Monthly")
-                + ", " + bc.ExportFile("listed", table, "NULL", columns));
+            string daily = bc.ExportFile("daily", table, "NULL");
+            string monthly = bc.ExportFileWithNoAppendedDate("monthly", table, "Monthly");
+            string listed = bc.ExportFile("listed", table, "NULL", columns);
+            Console.WriteLine("1 export: " + daily + ", " + monthly + ", " + listed);
+            Check("daily zip name", IsStampedZip(daily, "daily"));
+            Check("monthly zip name", monthly == "monthly.csv.zip");
+            Check("listed zip name", IsStampedZip(listed, "listed"));
+            Check("zips left in export folder", daily != null && monthly != null && listed != null && File.Exists(Path.Combine(exportDir, daily))
+                && File.Exists(Path.Combine(exportDir, monthly)) && File.Exists(Path.Combine(exportDir, listed)));
 
             Console.WriteLine("2 push MY: " + bc.PushPremiumMTMY(user, pass, "1", "60121234567", "32000", "Hello MY", "1", "NEWS", "", "0", "m1", GatewayUrl));
             // The seventh argument is sent as telcoid. Telcoid 1 is also sent with apitype=3, and
@@ -62,12 +75,20 @@
             // The first two ids come from the clock, and the second ends in the number's last
             // seven digits. The last two each read a 4-byte id over TCP, so they are consecutive,
             // or -1 when no server answers.
-            Console.WriteLine("4 ids: " + mtid.Generate() + ", " + mtid.Generate("60121234567") + ", from server: " + mtid.Generate("127.0.0.1", TransactionIdPort)
-                + ", by name: " + mtid.GenerateByServerName("localhost", TransactionIdPort));
+            string clockId = Convert.ToString(mtid.Generate());
+            string numberId = Convert.ToString(mtid.Generate("60121234567"));
+            string serverId = Convert.ToString(mtid.Generate("127.0.0.1", TransactionIdPort));
+            string namedId = Convert.ToString(mtid.GenerateByServerName("localhost", TransactionIdPort));
+            Console.WriteLine("4 ids: " + clockId + ", " + numberId + ", from server: " + serverId + ", by name: " + namedId);
+            Check("id ends in the number's last seven digits", numberId.EndsWith("1234567"));
+            Check("server ids are consecutive", Convert.ToInt64(serverId) == -1 || Convert.ToInt64(namedId) == -1
+                || Convert.ToInt64(namedId) == Convert.ToInt64(serverId) + 1);
 
             string cipher = CommonBC.Encrypt("secret");
             string hashed = CryptorEngine.Encrypt("secret", true);
             Console.WriteLine("5 encrypt: " + cipher + " -> " + CommonBC.Decrypt(cipher) + ", " + hashed + " -> " + CryptorEngine.Decrypt(hashed, true));
+            Check("Decrypt gives back the text", CommonBC.Decrypt(cipher) == "secret");
+            Check("CryptorEngine.Decrypt gives back the text", CryptorEngine.Decrypt(hashed, true) == "secret");
 
             Converter converter = new Converter();
             int discarded;
@@ -76,13 +97,19 @@
             Converter.GetBytes("0A-F", out discarded);
             Console.WriteLine("6 hex: " + converter.UcsToHex("Hi") + ", " + converter.ThaiToHex("สวัสดี") + " -> " + converter.HextoUcs(converter.ThaiToHex("สวัสดี"))
                 + ", " + bc.HexEncode("Hi") + ", discarded " + discarded + ", 'f' is hex: " + Converter.IsHexDigit('f'));
+            Check("two hex digits discarded", discarded == 2);
+            Check("'f' is a hex digit", Converter.IsHexDigit('f'));
 
             Console.WriteLine("7 checks: " + new InputValidator().IsNumeric("123") + ", " + InputValidator.IsChar("Ali Bin") + ", " + InputValidator.MapQuery("O'Neil")
                 + ", '" + InputValidator.NoNullString(null) + "', " + InputValidator.ToDateTime("14-12-2026").ToString("yyyy-MM-dd") + ", " + bc.IsDate("14-12-2026") + ", " + bc.IsDate("2026/12/14", "yyyy/MM/dd"));
+            Check("ToDateTime reads day-month-year", InputValidator.ToDateTime("14-12-2026").Date == new DateTime(2026, 12, 14));
 
             string errLogPath = ConfigurationManager.AppSettings.Get("errLogPath");
             CommonLogger.LogToFile("example.txt", errLogPath, "example log line");
-            Console.WriteLine("8 log: " + File.ReadAllLines(errLogPath + "example.txt")[0]);
+            // The log file can hold lines from earlier runs, so the line written just now is the last one.
+            string[] logLines = File.ReadAllLines(errLogPath + "example.txt");
+            Console.WriteLine("8 log: " + logLines[logLines.Length - 1]);
+            Check("log line written", logLines[logLines.Length - 1].Contains("example log line"));
 
             Console.WriteLine("9 scripts: " + bc.getUrl() + " " + bc.getUrl("report.aspx") + " " + bc.getUrl("report.aspx", "_blank"));
 
@@ -97,6 +124,7 @@
             mySession.LoginID = "u01";
             mySession.WrongAttempt = 1;
             Console.WriteLine("11 session: " + HttpContext.Current.Session["LoginID"] + ", wrong attempts " + mySession.WrongAttempt);
+            Check("session keeps the login", Convert.ToString(HttpContext.Current.Session["LoginID"]) == "u01" && Convert.ToInt32(mySession.WrongAttempt) == 1);
             HttpContext.Current = null;
 
             File.WriteAllText("upload.txt", "host-a\n");
@@ -104,6 +132,7 @@
             upload.SetByteFile(upload.ConvertFileToByteArray("upload.txt"), FileUploadHandler.FileType.Host);
             FileUploadHandler back = upload.Deserialize(upload.Serialize());
             Console.WriteLine("12 upload: " + back.strFileName + ", " + back.iByteSize + " bytes, user " + back.sUsername + ", password " + CryptorEngine.Decrypt(back.sPassword, true));
+            Check("upload keeps the byte count", Convert.ToInt64(back.iByteSize) == new FileInfo("upload.txt").Length);
 
             Directory.CreateDirectory("zip");
             File.WriteAllText("zip/notes.txt", "zipped notes");
@@ -112,6 +141,37 @@
             // written above.
             Console.WriteLine("13 zip: " + upload.ZipFiles("zip", "zip", "notes.txt", "pw") + ", unzip: " + upload.UnZipFiles("zip/notes.zip", "unzipped", "pw", true)
                 + ", " + File.ReadAllText("unzipped/notes.txt"));
+            Check("unzipped text matches", File.ReadAllText("unzipped/notes.txt") == "zipped notes");
+            Check("zip removed after unzip", !File.Exists("zip/notes.zip"));
+
+            Console.WriteLine(failures == 0 ? "all checks passed" : failures + " checks failed");
+            return failures == 0 ? 0 : 1;
+        }
+
+        // Prints a check that did not hold under the numbered line it belongs to and counts it.
+        private static void Check(string what, bool ok)
+        {
+            if (!ok)
+            {
+                failures++;
+                Console.WriteLine("   check failed: " + what);
+            }
+        }
+
+        // True for prefix_ followed by 14 digits and .csv.zip, the name ExportFile gives its zip.
+        private static bool IsStampedZip(string name, string prefix)
+        {
+            if (name == null || !name.StartsWith(prefix + "_") || !name.EndsWith(".csv.zip"))
+                return false;
+            string stamp = name.Substring(prefix.Length + 1, name.Length - prefix.Length - 1 - ".csv.zip".Length);
+            if (stamp.Length != 14)
+                return false;
+            foreach (char c in stamp)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
         }
     }
 }
